A plunger that misses, or that finishes off its target, stays at full size for its whole disappearing time and then pops out of the scene in one frame. Nothing on screen says it is about to go. Let it visibly dwindle towards the end of that time. The total time must not change, and a plunger that is used again must come back at its normal size.

OffEventProc switches off the trails, sets _canAttack to false and counts fs from 0 to 1 at a rate of 1 / _reduceSpeedTime. The comment on fs calls it a fade colour value, and the one on the increment says the object disappears naturally. Yet fs drives nothing in that loop except its exit, so the wait is purely a delay. The player sees an unchanged plunger, and then probably none at all once the object is turned off after the loop.

I want fs to do the job its comments promise. A colour fade would need the renderer and a material that supports transparency, and nothing in these lines gives me either. Scale needs only _transform, which the class already uses, so shrinking is the smaller and safer choice. I keep full size for the first half of the time, so that the plunger can still be seen bouncing or lying there, and shrink it over the second half. The length stays governed by _reduceSpeedTime alone, and the loop condition is untouched.

Take a _reduceSpeedTime of 1.5 and a local scale of (2, 2, 2). At 1.125 seconds fs is about 0.75. Today the scale is still (2, 2, 2), and it is the same on the last pass. With the change, 0.75 is halfway through the shrinking half, so the factor is 0.525 and the scale is (1.05, 1.05, 1.05). On the last pass the factor is 0.05, which gives (0.1, 0.1, 0.1). A frame that overshoots 1 does no harm, because InverseLerp and Lerp both clamp. I stop at 0.05 rather than zero so that a collider on the object never collapses to no size.

The real risk is reuse. The object is probably pooled, so a shrunken scale would carry over into the next throw. Restoring it at the end of the coroutine would miss the case where something else calls ObjectOff halfway through, so the restore belongs in ObjectOff itself. I remember the scale when the shrinking starts instead of assuming a fixed one, in case something outside sizes the weapon. A flag limits the restore to plungers that actually began to shrink, so one switched off by another route keeps its scale untouched. The restore has to come before _transform.parent is cleared: the remembered value is a local scale, and it only means the same thing under the same parent. It also runs after base.ObjectOff, which probably hides the object already; either way it happens within the same call, so no full-size frame should flash up.

A test should pin down that the scale is unchanged up to fs 0.5, is about 0.525 of the start at 0.75, and never drops below 0.05 of it. It should also check that the starting scale is back after ObjectOff, both when the countdown runs out and when ObjectOff is called in the middle of it.

@@ -4,7 +4,12 @@
 //플런저.
 public class Plunger : CWeapon {
 
+	const float SHRINK_START_RATE = 0.5f;	//사라지는 시간 중 축소가 시작되는 비율.
+	const float SHRINK_MIN_SCALE = 0.05f;	//최소 크기 비율. (충돌체 크기 0 방지)
+
 	bool _isSetWolf;		//늑대에 꼽혀있는가?
+	bool _isShrinking;		//사라지며 작아지는 중인가?
+	Vector3 _shrinkOriginScale;	//작아지기 전 크기.
 
 	public Plunger(){}
 
@@ -113,9 +118,26 @@
 	//
 	//--------------------------------------------------------------------------------
 
+	//사라지는 진행도(0 ~ 1)에 맞춰 크기 축소.
+	void SetShrinkScale(float rate){
+		//시작 비율 전까지는 원래 크기 유지.
+		float shrinkFs = Mathf.InverseLerp(SHRINK_START_RATE, 1f, rate);
+		_transform.localScale = _shrinkOriginScale * Mathf.Lerp(1f, SHRINK_MIN_SCALE, shrinkFs);
+	}
+
+	//축소된 크기를 원래대로.
+	void RestoreShrinkScale(){
+		if(_isShrinking == false)
+			return;
+		_isShrinking = false;
+		_transform.localScale = _shrinkOriginScale;
+	}
+
 	//오브젝트 오프
 	public override void ObjectOff () {
 		base.ObjectOff();
+		//크기 복구. (부모 기준 크기이므로 부모 제거 전에)
+		RestoreShrinkScale();
 		//부모 제거.
 		_transform.parent = null;
 		//코루틴 삭제.
@@ -214,11 +236,15 @@
 			_trail[a].enabled = false;
 		}
 		
-		float fs = 0f;				//페이드 칼라 값.
+		float fs = 0f;				//사라지는 진행도.
 		float speed = 1f / _reduceSpeedTime;
 		_canAttack = false;
+		//축소 전 크기 기억.
+		_shrinkOriginScale = _transform.localScale;
+		_isShrinking = true;
 		while (fs < 1f) {
 			fs += Time.deltaTime * speed;			//자연스럽게 사라진다.
+			SetShrinkScale(fs);
 			yield return null;
 		}
 		_offEventProc = null;
